In the save-conflict popup the player has to choose between the local and the cloud save, and recency is usually what decides it. Each side gives only an absolute date and time, so the player must work out the age of both by hand. Show a short age after the date, such as "(1 h 55 min ago)" or "(just now)", and keep it current while the popup stays open. Saves a year old or older, or dated a minute or more in the future, should keep showing the date alone.

Each side of the popup turns UnixTime into a local DateTime inside Set and writes it once into savedAtText with the "g" format. That is correct, but it is a bare calendar stamp. The choice is between two versions of the same progress, and the question the player really has is how old each one is. Nothing in the view answers it; the player has to compare the stamp with the clock, twice.

Take two saves on a device set to UTC with US formatting, looked at when Unix time is 1700006900, which is eight minutes past midnight on 15 November 2023. A save with UnixTime 1700000000 now reads "11/14/2023 10:13 PM", and one with 1700004500 reads "11/14/2023 11:28 PM". Both carry yesterday's date although both are under two hours old. With the new lines they read "11/14/2023 10:13 PM (1 h 55 min ago)" and "11/14/2023 11:28 PM (40 min ago)", which settles the matter at a glance.

I keep the date and append the age instead of replacing one with the other. The date is exact, and a player may remember when they last played on a given device. The age is the quick reading. It goes into the existing savedAtText because a separate label would need a new serialized reference, and that would be empty in the prefab until somebody wires it up. The cost is a longer string in that label, so its width in the prefab still has to be checked.

The other route would be for the view to say which of the two saves is newer. That needs knowledge of the other save, and Set receives only its own. The popup calls Set once for the cloud side and once for the local side with three arguments each, and I want both calls to compile and behave as they do. An age depends only on this view's own save and the current time, so the signature stays as it is and the feature works for both sides immediately.

Precision matters here. If the age used a single unit, saves made 65 and 115 minutes ago would both say one hour, which is no help in exactly the close cases where a conflict is confusing. So from one hour on I show two units: hours with minutes below a day, then days with hours. A zero second unit is dropped, so exactly two hours is "2 h ago" rather than "2 h 0 min ago". Short unit signs also spare me plural forms and keep the label compact.

The texts are plain English literals. The date itself follows the device culture, but the words "ago" and "just now" will not. If the program translates its interface elsewhere, these few formats should probably go through the same route later. I keep them together in two small methods so that such a move stays easy.

Clocks are the awkward part. A cloud save may come from another device whose clock runs ahead, so the difference can be negative. A skew of a few seconds is harmless and should read "just now", while a save dated three hours into the future has no honest age. I therefore accept anything less than a minute ahead, and from a full minute ahead on I show the date alone, which is what the view shows today. The "just now" case then covers everything from just under a minute ahead to just under a minute old.

There is a limit at the other end too. A UnixTime of 0 gives 1 January 1970 in UTC, and an age counted in days would be a five-digit number that only distracts. For saves of 365 days or more the date says enough, so those also keep today's text. This handles an unset timestamp without a special case for zero.

The age also has to stay true. A popup like this can sit open while the player thinks, and "just now" would soon be wrong if it were written only once. I keep the save time as a UTC field and rebuild the text every ten seconds from Update. I compare against Time.unscaledTime so that a paused time scale does not freeze it. The next refresh time starts at positive infinity, which means Update does nothing until Set has supplied a save. Most refreshes produce the same string, and ten seconds is fine enough for a display whose smallest step is a minute.

I calculate the age from UTC on both sides, DateTime.UtcNow minus the stored value, and convert to local time only for the date. Subtracting local times would be off by an hour across a daylight saving change, because DateTime subtraction ignores the offset. Moving the conversion does not alter the date itself: it is the same epoch plus the same seconds, converted and formatted with "g" as before.

A test should pin down the boundaries of the age text: 59 seconds gives "just now", 60 seconds "1 min ago", 3600 seconds "1 h ago", 6900 seconds "1 h 55 min ago", 86400 seconds "1 d ago" and 100 hours "4 d 4 h ago". It should also check that 30 seconds ahead still reads "just now", and that exactly one minute ahead and exactly 365 days old both give the date with nothing after it. Since the current time is read from the system clock, a test through Set needs some margin around those edges.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One side of the save-conflict popup: shows the meta data of the local or the cloud save game
 /// and a button to choose it. Choosing marks this view selected; the popup dims the other one.
+/// The save date is followed by its age, which is kept current while the popup is open.
 /// </summary>
 public class SaveGameView : MonoBehaviour
 {
@@ -45,7 +46,27 @@
     [SerializeField]
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Seconds between two updates of the shown age.
+    /// </summary>
+    private const float AgeRefreshSeconds = 10f;
+
+    /// <summary>
+    /// A save dated less than this far in the future still counts as just saved.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// From this age on only the date is shown.
+    /// </summary>
+    private static readonly TimeSpan MaxShownAge = TimeSpan.FromDays(365);
+
     private Action chooseButtonClickedCallback;
+
+    private DateTime savedAtUtc;
+
+    // Infinity until Set was called, so that there is nothing to refresh before.
+    private float nextAgeRefreshTime = float.PositiveInfinity;
 
     public void Set(SaveGameMetaData saveGame, bool isCloud, Action chooseButtonClicked)
     {
@@ -64,14 +85,23 @@
         TimeSpan played = TimeSpan.FromSeconds(saveGame.TotalSecondsPlayed);
         playTimeText.text = string.Format("{0}:{1:00}", (int)played.TotalHours, played.Minutes);
 
-        // UnixTime is seconds since 1970 in UTC; it is shown in the device's local time.
-        DateTime savedAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(saveGame.UnixTime).ToLocalTime();
-        savedAtText.text = savedAt.ToString("g");
+        // UnixTime is seconds since 1970 in UTC.
+        savedAtUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(saveGame.UnixTime);
+        RefreshSavedAt();
 
         // Set is called once per view, when the popup is created.
         chooseButton.onClick.AddListener(OnChooseButtonClicked);
 
         SetNormal();
+    }
+
+    void Update()
+    {
+        // Unscaled, so that the age also moves on while the game is paused.
+        if (Time.unscaledTime >= nextAgeRefreshTime)
+        {
+            RefreshSavedAt();
+        }
     }
 
     public void SetNormal()
@@ -92,6 +122,36 @@
         Fade(1f);
     }
 
+    void RefreshSavedAt()
+    {
+        nextAgeRefreshTime = Time.unscaledTime + AgeRefreshSeconds;
+
+        // The date is shown in the device's local time, the age is calculated in UTC.
+        string date = savedAtUtc.ToLocalTime().ToString("g");
+        TimeSpan age = DateTime.UtcNow - savedAtUtc;
+
+        // The clock of the device that wrote the save may run ahead of this one.
+        bool showAge = age > -ClockTolerance && age < MaxShownAge;
+        savedAtText.text = showAge ? string.Format("{0} ({1})", date, FormatAge(age)) : date;
+    }
+
+    static string FormatAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+        {
+            return "just now";
+        }
+        if (age.TotalHours < 1)
+        {
+            return string.Format("{0} min ago", age.Minutes);
+        }
+        if (age.TotalDays < 1)
+        {
+            return FormatTwoUnits(age.Hours, "h", age.Minutes, "min");
+        }
+        return FormatTwoUnits(age.Days, "d", age.Hours, "h");
+    }
+
     void Fade(float alpha)
     {
         canvasGroup.DOKill();
@@ -104,4 +164,12 @@
         SetSelected();
         chooseButtonClickedCallback();
     }
+
+    // Leaves out the smaller unit when it is zero, e.g. "2 h ago" but "2 h 5 min ago".
+    static string FormatTwoUnits(int large, string largeUnit, int small, string smallUnit)
+    {
+        return small == 0
+            ? string.Format("{0} {1} ago", large, largeUnit)
+            : string.Format("{0} {1} {2} {3} ago", large, largeUnit, small, smallUnit);
+    }
 }
